The typical-day tests always answer the edit box with OK, so nothing checks what happens when the user cancels it. A cancelled add or edit should leave the list, the selection and the typical day's name and colour as they were. It should also show no refusal message, even when the typed name is blank. Add coverage for this case.

The `Edit` helper waits for the modal `EditTypicalDayBox` and fills in the name and colour. It then always sets `box.DialogResult = DialogResult.OK`, and on a later tick it records any message box that follows. Every current case goes through that OK path: accepted names, trimmed names, and names refused as blank or duplicate. Cancel is the most common way a user leaves this box, and it is never exercised. If the add or edit handler read the text box without checking the dialog result, a cancelled dialog would quietly add or rename a typical day. A cancelled dialog with a blank name would also pop the "06 08" refusal message. No test would notice either.

I want the helper to answer the box with a chosen result instead of a fixed OK. I'll add an optional `DialogResult result = DialogResult.OK` parameter and assign that to `box.DialogResult`. The existing calls pass three arguments and keep their behaviour unchanged. I considered a second near-copy of the helper just for Cancel, but it would duplicate the timer logic, including the one-action-per-tick rule and the message-box lookup by type name. A default parameter keeps one place that knows how to drive the modal box. The comments inside the helper mention "OK and the given name", and say a null result means the name was accepted. Both need rewording, because null now also means the box was cancelled.

The new fact first adds "Work" in orange through the normal OK path and keeps the selected typical day. It then cancels an add with the name "Rest". The expected result is no message box, the names still only `{"Work"}`, and `SelectedTypicalDay` still the same Work instance. Under the current handler contract, cancelling should return straight away. Next it cancels an edit of Work with the name "  " and the colour red. A blank name on the OK path gives the message `StringTypicalDayList06 + " " + StringTypicalDayList08`. On the cancel path it should give null. Work should keep the name "Work" and the colour orange, not red. Checking the blank name is the sharpest probe: it shows the handler tests the dialog result before it validates the name, not after.

The selection check matters too. The first fact shows that a successful add makes the newest typical day the selection. A cancelled add must not move the selection or create an empty placeholder, so `Assert.Same(work, list.SelectedTypicalDay)` pins that down. Besides the names, I also check the count by way of the name sequence. This catches a case where a cancelled add would append a nameless entry.

The timer's behaviour after Cancel still needs a thought. Setting `DialogResult` to Cancel closes the modal box just as OK does. The handler then returns, and `Edit` disposes the timer. If no message box appears, `message` stays null, which is what the new assertions expect. If the handler did show a refusal despite the cancel, the timer would still catch it and the `Assert.Null` would fail with a visible reason instead of hanging.

@@ -31,13 +31,14 @@
         }
 
         /// <summary>
-        /// Runs a handler that opens the modal EditTypicalDayBox, answering it with OK and the
-        /// given name; returns the caption and text of the message box that follows, if any.
+        /// Runs a handler that opens the modal EditTypicalDayBox, answering it with the given
+        /// result (OK unless told otherwise) and the given name; returns the caption and text of
+        /// the message box that follows, if any.
         /// </summary>
-        static string[] Edit(Action handler, string name, Color color)
+        static string[] Edit(Action handler, string name, Color color, DialogResult result = DialogResult.OK)
         {
             // Stays null when no message box appears, which the tests read as the name being
-            // accepted.
+            // accepted, or the box being cancelled.
             string[] message = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
@@ -47,9 +48,9 @@
                 {
                     box.textBoxName.Text = name;
                     box.buttonCouleur.BackColor = color;
-                    // Setting DialogResult closes the modal box and lets the handler go on with
-                    // the new name and colour.
-                    box.DialogResult = DialogResult.OK;
+                    // Setting DialogResult closes the modal box; with OK the handler goes on with
+                    // the new name and colour, with Cancel it should drop them.
+                    box.DialogResult = result;
                     // One action per tick, so a following message box is met on a later tick.
                     return;
                 }
@@ -143,5 +144,25 @@
             Assert.Null(list.SelectedTypicalDay);
             Assert.False(list.toolStripButtonDeleteTypcialDay.Enabled);
         }
+
+        [Fact]
+        public void CancelledAddOrEditChangesNothingAndShowsNoMessage()
+        {
+            CustomMultiCalendar cal;
+            var list = NewList(out cal);
+            Assert.Null(Edit(() => list.toolStripButtonAddTypicalDay_Click(null, EventArgs.Empty), "Work", Color.Orange));
+            var work = list.SelectedTypicalDay;
+
+            // A cancelled add leaves the list and the selection as they were.
+            Assert.Null(Edit(() => list.toolStripButtonAddTypicalDay_Click(null, EventArgs.Empty), "Rest", Color.Navy, DialogResult.Cancel));
+            Assert.Equal(new[] { "Work" }, list.ListOfTypicalDays.Select(t => t.Name));
+            Assert.Same(work, list.SelectedTypicalDay);
+
+            // A cancelled edit is not validated: a blank name brings no refusal message, and
+            // Work keeps its name and orange, not red.
+            Assert.Null(Edit(() => list.toolStripButtonEdit_Click(null, EventArgs.Empty), "  ", Color.Red, DialogResult.Cancel));
+            Assert.Equal("Work", work.Name);
+            Assert.Equal(Color.Orange, work.BackGroundColor);
+        }
     }
 }
